Only one signal-crossing callback can be pending at a time. When a program waits on two conveyors, or on two crossing values at once, the second registration silently overwrites the first one's callback. Whichever signal crosses first then runs the wrong callback with the wrong parameters, and the other signal's crossing just advances the program. Cancelling waits for a jump-to, a stop or a replay also ignores crossing waits, so a stale conveyor wait can fire later and move the program at an unexpected point. Each crossing wait should keep its own callback and be cancelled along with every other pending wait.

Today RegisterToSignalCrossedValueNotification asks the engine for a crossing notification and records the returned id in m_currentSignalCrossedValueNotificationList under the signal's name. The callback, however, goes into the single field m_onSignalCrossedValueDelegateData, which each new registration overwrites (or sets to null when no callback is given). OnSignalCrossedValue removes the signal name from the list, takes whatever sits in that one slot, clears it, and runs it. The signal that actually crossed plays no part in picking the callback. The comment on the registration method even says so: a second registration replaces the first one's callback data.

That is a real defect for conveyor tracking. RegisterToConveyorReachedValueNotification turns each conveyor target into a crossing wait on that conveyor's position signal, so two conveyors mean two crossing waits. Take signal convA registered with callback cbA, then convB registered with cbB. The slot now holds cbB. If convA crosses first, cbB runs with convB's parameters and the slot is emptied. When convB then crosses, OnSignalCrossedValue finds no data and simply calls SimulateNextStep, so cbA never runs at all.

The second gap is in DeleteWaitEvents. It unregisters signal and variable watches, the waiting expression, the timeout notification, timed waits and device pose waits, and it rewinds and replays the step when any counted wait existed. Crossing waits are not touched. A conveyor wait pending at a jump-to therefore leaves waitEventExists false (if nothing else was pending), so no rewind happens and the engine registration survives. Later the crossing arrives, the old callback runs or SimulateNextStep is called, and the program advances from a place that has nothing to do with the wait.

I want crossing waits keyed by signal name, each holding its notification id and its own callback data. The registration list already uses the signal name as key for its Add and Remove, so the name is the natural identity of a crossing wait. I keep a private dictionary in this partial class, with a small nested class holding the id and the COlpUtilOnTuneEventDelegateData. I don't lean on the list's own type, because I only know it through Add and Remove here, and I need the callback next to the id anyway.

A different option the code suggests is to turn m_onSignalCrossedValueDelegateData itself into a collection. That field is declared elsewhere and other parts of the class, or the RRS subclass, probably read it. Changing its type would ripple outward. So the field stays. Registration still writes the latest data into it, as today, which keeps any outside reader's idea of "a crossing callback is pending" intact. The dictionary becomes the real source when a crossing arrives. When a recorded wait is consumed, the slot is cleared only once no recorded wait remains. That way the mirror never outlives the waits and never points at consumed data after the last one.

In OnSignalCrossedValue, a crossing whose name has a recorded wait takes that wait out before the callback runs. A callback that registers a new wait, even on the same signal, therefore keeps its new entry. This matches the existing rule that the slot is cleared before the callback runs. If the recorded wait has no callback, the program advances, as before. If the name is unknown and no recorded wait is pending, the shared slot is used exactly as today, so any path that fills the slot without this registration keeps working. If the name is unknown while recorded waits are pending, the slot only mirrors one of those waits. Running it would execute that callback twice, once now and once at its own crossing. So this case takes the no-callback path and advances, the same as today's behaviour when the slot is empty. The list's Remove by name still runs for any non-null name, and the status switch after the callback is unchanged.

Registering on a signal that already has a pending wait now cancels the old one first: its engine notification is unregistered and its list entry removed, and only then is the new id added. Today the same name would be added to the list a second time, and the old engine notification would stay live with no callback of its own. I do this with a small helper that cancels one wait by name and also clears the shared slot if it held that wait's data. A null name is ignored by the helper, and the dictionary entry is only stored for a non-null name, since a Dictionary key cannot be null. The engine call and the list Add keep exactly their current arguments.

For DeleteWaitEvents I add a second helper that cancels every recorded crossing wait and reports whether there was any. It copies the keys into a List first so that removing entries does not invalidate the enumeration. When it returns true, waitEventExists is set, so the existing rewind-and-replay rule applies: the traverser rewinds one step and SimulateNextStep replays it, unless m_bDeleteWaitOnStop is set, in which case OnContinued already does the rewind. The replayed step re-registers the conveyor wait, just as replayed timed or signal waits re-register theirs.

One thing I check is the call to m_engineServices.UnRegisterNotification for crossing ids. It is already used for both time-reached and wait-timeout ids, so it probably accepts any notification id the engine hands out. That still has to be checked against the engine services for crossing notifications in particular. Entries are removed from the dictionary as soon as their crossing fires, so only live ids are ever unregistered.

RegisterToConveyorReachedValueNotification itself keeps its logic. Speed below 0.01 in magnitude still returns -99999 with the null-speed error, a target at or behind the position still returns -99999 with the already-reached note, and a missing signal still returns -99999. Its summary gains a sentence saying several conveyors can now be waited on together. The file header, the OnSignalCrossedValue summary, the registration summary and the DeleteWaitEvents summary are the comments that my change would make false, so each is corrected.

For the two-conveyor example under the new code, convA with cbA and convB with cbB give two dictionary entries, and the slot holds cbB's data. convA crosses first: its entry is removed, the dictionary still holds convB, so the slot stays, and cbA runs with convA's parameters. convB then crosses: its entry is removed, the dictionary is empty, the slot is cleared, and cbB runs with its own parameters. For the jump-to example, one conveyor wait pending and m_bDeleteWaitOnStop false: the notification is unregistered, the list entry goes, waitEventExists becomes true, and the step is rewound and replayed instead of being left to fire later.

Tests should pin down several things. With two crossing waits, each crossing invokes its own callback with its own parameters, in either crossing order. Re-registering on the same signal unregisters the first id and runs only the new callback. DeleteWaitEvents unregisters crossing ids and triggers the rewind only when m_bDeleteWaitOnStop is false. The shared slot is null once the last recorded wait is consumed or cancelled. A crossing reported for an unrecorded name with no waits pending still runs the slot's callback as it does now. The returned notification ids from both registration methods must stay what the engine returns.

@@ -3,9 +3,11 @@
  * continue, emergency-stop and pause events each run a stored callback or call SimulateNextStep,
  * and a callback's returned status decides whether to advance, wait for another callback or fail.
  * Each wait is recorded as a registration that pairs an engine notification id with callback data,
- * kept in m_onTimeReachedDelegates, the signal, variable and device notification lists, or single
- * delegate slots. DeleteWaitEvents tears these down and rewinds the traverser one step so the
- * interrupted step is replayed. Full-arrival actions, interrupt ends and conveyor waits reuse the
+ * kept in m_onTimeReachedDelegates, the signal, variable and device notification lists, a per-signal
+ * table of signal-crossing waits, or single delegate slots. DeleteWaitEvents tears these down and
+ * rewinds the traverser one step so the interrupted step is replayed. Several signal-crossing waits
+ * (for example on different conveyors) can be pending at once, each with its own callback.
+ * Full-arrival actions, interrupt ends and conveyor waits reuse the
  * same register-then-callback pattern, and the report methods return at once when m_engineServices
  * is null.
  */
@@ -27,6 +29,29 @@
     public abstract partial class COlpUtilMopSim : COlpUtilOperationEditor
     {
         #region IOlpUtilSimulationEngine Members
+        /// <summary>
+        /// One pending signal-crossing wait: the engine notification id registered for the signal
+        /// and the callback data to run when that signal crosses its value (null when the wait has
+        /// no callback).
+        /// </summary>
+        private sealed class COlpUtilSignalCrossedValueWait
+        {
+            public COlpUtilSignalCrossedValueWait(int notificationId, COlpUtilOnTuneEventDelegateData delegateData)
+            {
+                NotificationId = notificationId;
+                DelegateData = delegateData;
+            }
+
+            public int NotificationId { get; private set; }
+
+            public COlpUtilOnTuneEventDelegateData DelegateData { get; private set; }
+        }
+
+        // Pending signal-crossing waits keyed by signal name, so that several waits (for example on
+        // two conveyors) each keep their own callback.
+        private readonly Dictionary<string, COlpUtilSignalCrossedValueWait> m_signalCrossedValueWaits =
+            new Dictionary<string, COlpUtilSignalCrossedValueWait>();
+
         /// <summary>
         /// Handles a time-reached notification. It finds the registration for this time, first
         /// closes any wait-signal-with-timeout tied to it, then runs every callback stored under
@@ -340,27 +365,49 @@
         }
 
         /// <summary>
-        /// Handles a signal crossing its registered value. The signal is dropped from the pending
-        /// list, and the single stored crossing callback, if any, decides whether to advance or
-        /// fail; without a callback the program simply advances.
+        /// Handles a signal crossing its registered value. The wait recorded under the signal's
+        /// name is dropped from the pending waits, and its own callback, if any, decides whether
+        /// to advance or fail; without a callback the program simply advances. Waits on other
+        /// signals keep waiting with their own callbacks. Only when no recorded wait is pending
+        /// does the shared crossing slot supply the callback.
         /// </summary>
         internal void OnSignalCrossedValue(string signalName, object value)
         {
             ReportDebugNote("OnSignalCrossedValue: " + signalName + ", " + value.ToString());
 
+            // The wait is taken out before the callback runs, so a callback that registers a new
+            // crossing wait, even on the same signal, keeps its new data.
+            COlpUtilOnTuneEventDelegateData delegateData = null;
+            COlpUtilSignalCrossedValueWait crossedWait;
+            if ((null != signalName) && m_signalCrossedValueWaits.TryGetValue(signalName, out crossedWait))
+            {
+                m_signalCrossedValueWaits.Remove(signalName);
+                delegateData = crossedWait.DelegateData;
+
+                // The shared slot mirrors the latest registration; it is released with the last
+                // pending wait.
+                if (m_signalCrossedValueWaits.Count == 0)
+                {
+                    m_onSignalCrossedValueDelegateData = null;
+                }
+            }
+            else if (m_signalCrossedValueWaits.Count == 0)
+            {
+                // No wait is recorded under this name and none is pending, so the shared slot is
+                // the callback source, as before.
+                delegateData = m_onSignalCrossedValueDelegateData;
+                m_onSignalCrossedValueDelegateData = null;
+            }
+
             if (null != signalName)
             {
                 m_currentSignalCrossedValueNotificationList.Remove(signalName);
             }
 
-            if (m_onSignalCrossedValueDelegateData != null)
-            {
-                OlpUtilOnTuneEventDelegate callback = m_onSignalCrossedValueDelegateData.CallBack;
-                ArrayList actionParams = m_onSignalCrossedValueDelegateData.AdditionalParams;
-
-                // The slot is cleared before the callback runs, so a callback that registers a new
-                // crossing wait keeps its new data.
-                m_onSignalCrossedValueDelegateData = null;
+            if (delegateData != null)
+            {
+                OlpUtilOnTuneEventDelegate callback = delegateData.CallBack;
+                ArrayList actionParams = delegateData.AdditionalParams;
 
                 // As in OnTimeReached, WAIT_CALLBACK and other statuses leave the simulation
                 // waiting.
@@ -822,8 +869,9 @@
 
         /// <summary>
         /// Cancels every pending wait and notes whether one existed: signal and variable watches,
-        /// the wait expression and its delegate, the timeout flag and notification, timed waits and
-        /// device pose waits. When a counted wait was removed, the traverser rewinds one step and
+        /// the wait expression and its delegate, the timeout flag and notification, timed waits,
+        /// device pose waits and signal-crossing waits such as conveyor waits. When a counted wait
+        /// was removed, the traverser rewinds one step and
         /// the step is simulated again, unless the deletion comes from a stop that OnContinued will
         /// restart.
         /// </summary>
@@ -898,6 +946,13 @@
                 m_currentDeviceReachedPoseNotificationList.Clear();
             }
 
+            // Pending signal-crossing waits (conveyor waits among them) are cancelled as well, so
+            // a stale crossing cannot advance the program later.
+            if (CancelAllSignalCrossedValueWaits())
+            {
+                waitEventExists = true;
+            }
+
             // in this cases we should rewind one step
             // in case it has a command and not in event stop
             if (waitEventExists && (!m_bDeleteWaitOnStop))
@@ -909,6 +964,28 @@
                 SimulateNextStep();
                 this.m_bSkipToOccured = skipToOccured;
             }
+        }
+
+        /// <summary>
+        /// Cancels every recorded signal-crossing wait and releases the shared crossing slot.
+        /// Returns true when at least one wait was pending.
+        /// </summary>
+        private bool CancelAllSignalCrossedValueWaits()
+        {
+            if (m_signalCrossedValueWaits.Count == 0)
+            {
+                return false;
+            }
+
+            // Copy the names first, because cancelling removes entries from the dictionary.
+            List<string> lstSignalNames = new List<string>(m_signalCrossedValueWaits.Keys);
+            foreach (string sSignalName in lstSignalNames)
+            {
+                CancelSignalCrossedValueWait(sSignalName);
+            }
+
+            m_onSignalCrossedValueDelegateData = null;
+            return true;
         }
 
         /// <summary>
@@ -1116,34 +1193,70 @@
         }
 
         /// <summary>
-        /// Registers the crossing with the engine and records the id under the signal's name. Only
-        /// one crossing callback is kept, so a second registration replaces the first one's
-        /// callback data.
+        /// Registers the crossing with the engine and records the id under the signal's name,
+        /// together with this wait's own callback data, so waits on different signals keep their
+        /// own callbacks. A new wait on a signal that is already waited on cancels the old wait's
+        /// notification first. The shared crossing slot still holds the latest callback data.
         /// </summary>
         public int RegisterToSignalCrossedValueNotification(string sSignalName, object oValue,
             OlpUtilOnTuneEventDelegate callback, ArrayList actionParams)
         {
             int nNotificationId = -99999;
 
+            // Replace any wait already pending on this signal
+            CancelSignalCrossedValueWait(sSignalName);
+
             nNotificationId = m_engineServices.RegisterToSignalCrossedValueNotification(sSignalName, oValue);
             m_currentSignalCrossedValueNotificationList.Add(sSignalName, nNotificationId);
 
+            COlpUtilOnTuneEventDelegateData delegateData = null;
             if (callback != null)
             {
-                m_onSignalCrossedValueDelegateData = new COlpUtilOnTuneEventDelegateData(callback, actionParams);
-            }
-            else
+                delegateData = new COlpUtilOnTuneEventDelegateData(callback, actionParams);
+            }
+
+            if (sSignalName != null)
+            {
+                m_signalCrossedValueWaits[sSignalName] = new COlpUtilSignalCrossedValueWait(nNotificationId, delegateData);
+            }
+
+            // The shared slot mirrors the most recent registration
+            m_onSignalCrossedValueDelegateData = delegateData;
+
+            return nNotificationId;
+        }
+
+        /// <summary>
+        /// Cancels the wait recorded under the signal's name: its engine notification is
+        /// unregistered and its list entry removed. Returns false when no wait is recorded under
+        /// that name.
+        /// </summary>
+        private bool CancelSignalCrossedValueWait(string sSignalName)
+        {
+            COlpUtilSignalCrossedValueWait crossedWait;
+            if ((sSignalName == null) || !m_signalCrossedValueWaits.TryGetValue(sSignalName, out crossedWait))
+            {
+                return false;
+            }
+
+            m_engineServices.UnRegisterNotification(crossedWait.NotificationId);
+            m_currentSignalCrossedValueNotificationList.Remove(sSignalName);
+            m_signalCrossedValueWaits.Remove(sSignalName);
+
+            // Release the shared slot when it held this wait's data
+            if (ReferenceEquals(m_onSignalCrossedValueDelegateData, crossedWait.DelegateData))
             {
                 m_onSignalCrossedValueDelegateData = null;
             }
 
-            return nNotificationId;
+            return true;
         }
 
         /// <summary>
         /// Turns a conveyor target into a signal-crossing wait on the conveyor position signal.
         /// Returns -99999 without registering when the conveyor is stopped, the target is already
-        /// passed or the signal is missing.
+        /// passed or the signal is missing. Several conveyors can be waited on at once, each wait
+        /// keeping its own callback.
         /// </summary>
         public int RegisterToConveyorReachedValueNotification(COlpUtilConveyor conveyor, double dConveyorValue, OlpUtilOnTuneEventDelegate callback, ArrayList actionParams)
         {
